When I set up several scheduled backup jobs, I have to type the target folder or browse to it again for each one, even if I used the same folder a moment ago. The backup job panel should offer the target folders already used in this client session, most recent first, so that one can be picked instead of re-entered. It should work by mouse and by keyboard, and it should not offer the folder that is already entered. Saved jobs and the existing checks on name and folder must stay as they are.

The panel fills `edtTargetDirectory` in one place when a job is loaded: the `Job` setter takes the path out of `_job.Action`, normalizes it and assigns it to the box. According to the header comment, the user can then type a folder or pick one from the server-side folder browser. Nothing in the panel keeps a folder beyond the job being edited, so a folder used for one job has to be entered again for the next.

The job scheduler dialog creates this panel with `new JobScheduleBackupEditor()`, so an instance field is probably too short-lived to carry folders from one job to the next. I therefore keep the list in a static field. The list stays in memory only, because writing it to settings would introduce a stored format that nobody needs for this purpose. It lasts as long as the client process.

Two moments tell me that a folder is in use. The first is the `Job` setter: a loaded backup job already has a target folder, and that folder is a good candidate for the next job. The second is the end of `CheckValidity`, when the entered values have been accepted. I do not record every text change, because half-typed paths would fill the list.

`CheckValidity` needs a small restructuring for this. At present the catch block returns the result of `MessageReporter.Confirm` directly, so a folder that the user accepts despite the failed write would never reach a line placed before `return true`. I turn this into an early `return false` when the user declines, and let the accepted case continue to the shared end. The result is the same in every case: declining gives false, accepting gives true, and a successful write gives true. The accepted folder is recorded in both of the true cases.

Recording has to avoid duplicates. `RememberTargetDirectory` first removes any entry that names the same folder, then inserts the new one at the top, and finally drops the last entry if there are more than ten. Two paths count as the same when they differ only in case or in trailing separators. With `D:\Backup` in the list, accepting `d:\backup\` leaves one entry, `d:\backup\`, so the latest spelling wins. On a server with case-sensitive folder names this would merge two different folders into one suggestion, but the other one can still be typed or browsed to. An empty path is ignored, which covers a new job without a target.

The clearest example is a job with the path `D:\Backup` that is opened first, followed by a new job with an empty path. Under the present lines the second panel shows an empty box, and `D:\Backup` has to be entered again. Under the new lines the setter records `D:\Backup` for the first job and ignores the empty path of the second. The second panel therefore has one folder to offer, and its new button is enabled.

While the first job is open with `D:\Backup` in the box, offering that same folder would be pointless. `GetSelectableRecentDirectories` leaves out whatever matches the current text, and the button is enabled only if something remains. The current text can change at any time, so I recompute this state on `TextChanged`. The setter also needs an explicit call, because assigning an empty string to an already empty box raises no `TextChanged`, and the button would otherwise stay disabled in exactly the new-job case.

I considered turning the text box into a combo box, since a drop-down list is what this amounts to. However, `edtTargetDirectory` is an `MSTextBox` with its own `KeyPress` handler, and other code in the panel probably relies on that control type. A small button that opens a `ContextMenuStrip` leaves the box alone. It also needs no new translated text: its caption is a down-pointing triangle, and its resource name is left empty, in the same way as for `btnBrowseTargetDirectory`.

The menu is built each time it opens, so it always reflects the current list and the current text. Disposing a `ToolStripItem` also removes it from its owner, so the loop that disposes the first item until none is left clears the previous entries without leaking them. A single `ItemClicked` handler on the menu is enough, and the items themselves need no handlers.

Folder names may contain an ampersand, which a menu caption treats as a mnemonic prefix. For `D:\R&D` the caption is therefore `D:\R&&D`, which is displayed as `D:\R&D`, while the item's `Tag` holds the path unchanged. The handler copies the `Tag` into the box and never reads the caption. A picked folder becomes ordinary text in the box, so it goes through the same validation as a typed one. A suggestion that has become unwritable in the meantime still leads to the same confirmation.

For keyboard use, the button takes `TabIndex` 57, so it comes after the browse button and is reachable with Tab. I also handle Alt+Down in the text box, which is the usual Windows shortcut for opening a drop-down list. If there is nothing to offer, the shortcut opens no menu. After a pick I move the focus to the text box, because the text change may just have disabled the button that had the focus.

The row has to make room without moving the browse button or growing the panel. The text box is 295 pixels wide starting at x = 169, so it ends at 464. I reduce its width to 266, which makes it end at 435, and place a button 21 pixels wide at 443. The new button ends at 464, where the text box ends today, and there are 8 pixels between the text box and the button. The box keeps its anchors and the new button is anchored to the top right, so the row should keep its proportions when the panel is resized.

There is one limit I accept. If the same client process can connect to a different server, the list would still contain folders from the previous one. Whether that is possible has to be checked in the connection code. Even then the entries are only suggestions, and a picked folder is validated in the same way as one entered by hand.

Tests should cover the list rules first: the most recent folder comes first, duplicates that differ in case or by a trailing separator collapse into one entry, an eleventh folder pushes out the oldest, and an empty path is ignored. They should also pin down that `CheckValidity` still returns false when the user declines the confirmation, and that a declined folder is not recorded. Since the list is static, each test must account for folders left by the previous one. In the panel, the cases that matter are an enabled button for a new job with an empty path, a disabled button when the only known folder is already entered, and a path with an ampersand arriving unchanged in the box.

@@ -2,12 +2,14 @@
  * Edits a scheduled backup job: a task name, a target folder on the server and a flag to leave out
  * search indexes. The Job setter reads the path and flag from the stored action, and the getter
  * rebuilds the action with the path quoted and the flag always written. The folder can be typed,
- * with invalid path characters blocked per keystroke, or picked from a server-side folder browser.
+ * with invalid path characters blocked per keystroke, picked from a server-side folder browser, or
+ * chosen from a menu of the folders used earlier in the same client session.
  * CheckValidity tests the name and the path syntax, and finally tries a write on the server.
  */
 using RalviRio.Common.Dialogs;
 using RalviRio.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -18,6 +20,15 @@
 	/// <summary>Job scheduler profile editor extension panel to edit a <c>JobScheduleBackupEditor</c> job record.</summary>
 	public class JobScheduleBackupEditor : MSUserControl, IJobSchedulerEditor
 	{
+		/// <summary>Number of target folders that are remembered at most.</summary>
+		private const int MaxRecentTargetDirectories = 10;
+
+		/// <summary>
+		/// Target folders used in this client session, the most recent one first. The list is shared
+		/// by all instances, because it has to outlive a single editor. It is only used on the UI thread.
+		/// </summary>
+		private static readonly List<string> _recentTargetDirectories = new List<string>();
+
 		private ScheduledJob _job;
 
 		/// <summary>
@@ -52,7 +63,13 @@
 
 				// The getter stores the path quoted, so quotes and surrounding spaces are stripped
 				// again before display.
-				edtTargetDirectory.Text = NormalizePath(ExtractTargetDirectory(_job.Action));
+				var targetDirectory = NormalizePath(ExtractTargetDirectory(_job.Action));
+				edtTargetDirectory.Text = targetDirectory;
+
+				// The button is updated explicitly, because an empty path assigned to an empty box
+				// raises no TextChanged event.
+				RememberTargetDirectory(targetDirectory);
+				UpdateRecentTargetDirectoriesButton();
 
 				// A missing excludeSearchIndexes parameter reads as false, so indexes are
 				// included.
@@ -75,6 +92,112 @@
 			return string.Empty;
 		}
 
+		#region Recently used target directories
+
+		/// <summary>
+		/// Puts a folder at the top of the recently used folders. A folder that is already known
+		/// moves to the top, and the oldest one is dropped when the list gets too long. An empty
+		/// path is ignored.
+		/// </summary>
+		private static void RememberTargetDirectory(string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				return;
+			}
+
+			_recentTargetDirectories.RemoveAll(recent => IsSameDirectory(recent, directory));
+			_recentTargetDirectories.Insert(0, directory);
+
+			if (_recentTargetDirectories.Count > MaxRecentTargetDirectories)
+			{
+				_recentTargetDirectories.RemoveAt(_recentTargetDirectories.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Compares two folders without regard to case and trailing separators. For example,
+		/// D:\Backup and d:\backup\ are the same folder.
+		/// </summary>
+		private static bool IsSameDirectory(string first, string second)
+		{
+			return string.Equals(TrimTrailingSeparators(first), TrimTrailingSeparators(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string TrimTrailingSeparators(string directory)
+		{
+			return directory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Returns the recently used folders except the one that is already entered.
+		/// </summary>
+		private List<string> GetSelectableRecentDirectories()
+		{
+			var current = NormalizePath(edtTargetDirectory.Text);
+			return _recentTargetDirectories.FindAll(recent => !IsSameDirectory(recent, current));
+		}
+
+		private void UpdateRecentTargetDirectoriesButton()
+		{
+			btnRecentTargetDirectories.Enabled = GetSelectableRecentDirectories().Count > 0;
+		}
+
+		/// <summary>
+		/// Opens the menu of recently used folders below the given control. Nothing is opened when
+		/// there is no folder to offer.
+		/// </summary>
+		private void ShowRecentTargetDirectories(Control anchor)
+		{
+			// Disposing an item also removes it from the menu.
+			while (mnuRecentTargetDirectories.Items.Count > 0)
+			{
+				mnuRecentTargetDirectories.Items[0].Dispose();
+			}
+
+			foreach (var directory in GetSelectableRecentDirectories())
+			{
+				// A single ampersand would mark a mnemonic, so it is doubled in the caption. The
+				// Tag holds the unchanged path.
+				mnuRecentTargetDirectories.Items.Add(new ToolStripMenuItem(directory.Replace("&", "&&")) { Tag = directory });
+			}
+
+			if (mnuRecentTargetDirectories.Items.Count > 0)
+			{
+				mnuRecentTargetDirectories.Show(anchor, new Point(0, anchor.Height));
+			}
+		}
+
+		private void btnRecentTargetDirectories_Click(object sender, EventArgs e)
+		{
+			ShowRecentTargetDirectories(btnRecentTargetDirectories);
+		}
+
+		private void mnuRecentTargetDirectories_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			edtTargetDirectory.Text = (string)e.ClickedItem.Tag;
+
+			// The new text may have disabled the button that had the focus.
+			edtTargetDirectory.Focus();
+		}
+
+		private void edtTargetDirectory_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRecentTargetDirectoriesButton();
+		}
+
+		private void edtTargetDirectory_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Alt+Down opens the menu, as it does for a drop-down list.
+			if (e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				e.Handled = true;
+				ShowRecentTargetDirectories(edtTargetDirectory);
+			}
+		}
+
+		#endregion Recently used target directories
+
 		#region IJobSchedulerEditor Members
 
 		/// <summary>
@@ -136,11 +259,16 @@
 			}
 			catch (Exception)
 			{
-				// Instead of rejecting the folder, the panel asks the user and returns their
+				// Instead of rejecting the folder, the panel asks the user and follows their
 				// answer, so an unwritable folder can still be saved.
-				return MessageReporter.Confirm(this, StringResources.JobSchedulerDlgInvalidTargetDirectory);
-			}
-
+				if (!MessageReporter.Confirm(this, StringResources.JobSchedulerDlgInvalidTargetDirectory))
+				{
+					return false;
+				}
+			}
+
+			// Only accepted folders are offered again for other jobs.
+			RememberTargetDirectory(normalizedPath);
 			return true;
 		}
 
@@ -188,6 +316,8 @@
 			this.edtTaskName = new RalviRio.Controls.MSTextBox();
 			this.edtTargetDirectory = new RalviRio.Controls.MSTextBox();
 			this.btnBrowseTargetDirectory = new RalviRio.Controls.MSButton();
+			this.btnRecentTargetDirectories = new RalviRio.Controls.MSButton();
+			this.mnuRecentTargetDirectories = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.lblTargetDirectory = new RalviRio.Controls.MSLabel();
 			this.lblPrefix = new RalviRio.Controls.MSLabel();
 			this.chkExcludeIndexes = new RalviRio.Controls.MSCheckBox();
@@ -240,8 +370,10 @@
 			this.edtTargetDirectory.Name = "edtTargetDirectory";
 			this.localizer.SetPropertyName(this.edtTargetDirectory, "");
 			this.localizer.SetResourceName(this.edtTargetDirectory, "");
-			this.edtTargetDirectory.Size = new System.Drawing.Size(295, 21);
+			this.edtTargetDirectory.Size = new System.Drawing.Size(266, 21);
 			this.edtTargetDirectory.TabIndex = 53;
+			this.edtTargetDirectory.TextChanged += new System.EventHandler(this.edtTargetDirectory_TextChanged);
+			this.edtTargetDirectory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtTargetDirectory_KeyDown);
 			this.edtTargetDirectory.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtTargetDirectory_KeyPress);
 			// 
 			// btnBrowseTargetDirectory
@@ -258,6 +390,26 @@
 			this.btnBrowseTargetDirectory.UseVisualStyleBackColor = true;
 			this.btnBrowseTargetDirectory.Click += new System.EventHandler(this.btnBrowseTargetDirectory_Click);
 			// 
+			// btnRecentTargetDirectories
+			// 
+			this.btnRecentTargetDirectories.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRecentTargetDirectories.BackColor = System.Drawing.SystemColors.Control;
+			this.btnRecentTargetDirectories.Enabled = false;
+			this.btnRecentTargetDirectories.Location = new System.Drawing.Point(443, 97);
+			this.btnRecentTargetDirectories.Name = "btnRecentTargetDirectories";
+			this.localizer.SetPropertyName(this.btnRecentTargetDirectories, "");
+			this.localizer.SetResourceName(this.btnRecentTargetDirectories, "");
+			this.btnRecentTargetDirectories.Size = new System.Drawing.Size(21, 23);
+			this.btnRecentTargetDirectories.TabIndex = 57;
+			this.btnRecentTargetDirectories.Text = "\u25BC";
+			this.btnRecentTargetDirectories.UseVisualStyleBackColor = true;
+			this.btnRecentTargetDirectories.Click += new System.EventHandler(this.btnRecentTargetDirectories_Click);
+			// 
+			// mnuRecentTargetDirectories
+			// 
+			this.mnuRecentTargetDirectories.Name = "mnuRecentTargetDirectories";
+			this.mnuRecentTargetDirectories.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.mnuRecentTargetDirectories_ItemClicked);
+			// 
 			// lblTargetDirectory
 			// 
 			this.lblTargetDirectory.AutoSize = true;
@@ -295,6 +447,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.chkExcludeIndexes);
 			this.Controls.Add(this.lblPrefix);
+			this.Controls.Add(this.btnRecentTargetDirectories);
 			this.Controls.Add(this.btnBrowseTargetDirectory);
 			this.Controls.Add(this.grpTask);
 			this.Controls.Add(this.lblTaskName);
@@ -324,6 +477,8 @@
 
 		private MSTextBox edtTargetDirectory;
 		private MSButton btnBrowseTargetDirectory;
+		private MSButton btnRecentTargetDirectories;
+		private ContextMenuStrip mnuRecentTargetDirectories;
 		private MSLabel lblTargetDirectory;
 		private MSLabel lblPrefix;
 		private MSCheckBox chkExcludeIndexes;
